An ActivityConverter gets its fill colour once, at construction, and loses it in part as soon as BlendSpan runs: the per-pixel colours stay in the leading buffer pixels, and a later BlendScanline paints with them. A renderer that mixes solid and per-pixel content, or moves on to another solid colour, has to build a new converter with another 131072-byte buffer each time.

Let an existing converter take a different fill colour, with null meaning all zero bytes as at construction, and make BlendScanline always paint the current fill colour, whatever BlendSpan did before it.

The converter has one working buffer, colorBuffer, and two users with different expectations of it. The constructor fills all 32768 pixels with the same four bytes so that BlendScanline can read solid colour from it. BlendSpan then writes its per-pixel colours into the same array from pixel 0 upwards. The header comment even admits that those pixels no longer hold the fill colour afterwards. The colour itself is not kept anywhere else, so once it is overwritten there is nothing to put back.

Take a converter built with the bytes 10, 20, 30, FF. A BlendSpan of three pixels, each 0xFFFF0000, leaves FF, 00, 00, FF in pixels 0 to 2. A BlendScanline span of five pixels after that blends three red pixels and then two in the fill colour. No exception marks it; the output is simply wrong at the left end of every span on that row, because each span reads the buffer from its beginning.

The second gap is that the colour is fixed for life. The constructor is the only place that accepts one, so moving from one solid colour to the next means a new object and a new 131072-byte array, although nothing about the surface has changed. Both gaps have the same root: the colour exists only as buffer contents. Once the four bytes have a field of their own, restoring them and replacing them become the same operation.

So I add fillColor, a four-byte array, and stalePixelCount, the number of leading pixels that may hold something else. SetFillColor copies the new bytes and declares the whole buffer stale. BlendSpan declares stale the pixels it is about to write. BlendScanline calls RestoreFillColor before it reads its spans, which rewrites exactly the stale prefix and resets the count to 0. In the example the count is still 32768 after BlendSpan, because no BlendScanline has run since construction, so all 32768 pixels are set to 10, 20, 30, FF, and all five pixels of the span come out in the fill colour.

The obvious alternative is a second buffer for BlendSpan, so that the two users never meet. It would work, but it doubles the memory of every converter that draws per-pixel content, and a colour change would still need a refill of the first buffer. Restoring at the end of each BlendSpan is the other option, but a run of many per-pixel spans would then pay for a restore after every one, even if no solid fill ever follows. Doing it on demand in BlendScanline costs nothing in that case, and only a loop test when nothing is stale.

The count has to be a maximum and not the latest value. If a span of 300 pixels is followed by one of 40, pixels 40 to 299 still hold colours from the first, so Math.Max keeps 300. I also cap it at BufferPixelCount. A count above 32768 runs off the end of the buffer in the split loop today, and I leave that limit as it is; but with the count recorded before the loop, an uncapped value would make the next restore fail as well. Setting it before the loop also means that a loop which stops halfway, for instance on a colors array that is too short, still has its written pixels marked.

Null keeps its meaning. In the constructor a null colour leaves both the buffer and fillColor at zero, so nothing is stale and no fill is needed. In SetFillColor a null clears the four bytes, because there may be an earlier colour to get rid of. A colour array shorter than four bytes still fails inside BlockCopy during construction, as now. When SetFillColor is called later with such an array, the copy fails before fillColor or the count is touched, so the previous colour stays in force.

One thing moves in time: the constructor no longer fills the buffer itself but leaves that to the first BlendScanline. A converter used only for per-pixel spans therefore skips the 32768 copies altogether. The four bytes are still copied out of the caller's array straight away, so altering that array afterwards has no effect on the fill, just as before.

Callers notice two things: the new method, and solid fills that are right after BlendSpan. It is conceivable that some code leans on the leftover span colours, but I consider that very unlikely, as it would get only a prefix of them. The constructor signature and all three override signatures stay as they are, and the header comment has to change since its warning about the lost colour no longer describes what BlendScanline paints.

Tests should pin the sequence from the example, comparing the surface bytes with those from a fresh converter that never ran BlendSpan. Further cases are a 300-pixel span followed by a 40-pixel one and then a scanline wider than 300, a colour change between two scanlines, a change to null, and a colour set between BlendSpan and BlendScanline. One more should alter the caller's array after SetFillColor and check that the fill does not follow it.

@@ -1,8 +1,9 @@
 /*
  * Blends into a byte surface with four bytes per pixel, taking colour from a buffer of four bytes
- * per pixel. The constructor repeats one fill colour across colorBuffer for BlendScanline.
- * BlendSpan overwrites the first pixels with per-pixel colours, so after that call those pixels no
- * longer hold the fill colour. ClearQueue blends a rectangle from another four-byte source row by
+ * per pixel. The fill colour comes from the constructor or SetFillColor and is repeated across
+ * colorBuffer when BlendScanline needs it. BlendSpan overwrites the first pixels with per-pixel
+ * colours and marks them stale, and the next BlendScanline puts the fill colour back before it
+ * blends. ClearQueue blends a rectangle from another four-byte source row by
  * row, through a gray mask or a row of 255s. All destination offsets subtract the Bounds corner
  * and use childWindow as the row length in pixels.
  */
@@ -22,6 +23,15 @@
         /// any span or count may cover.
         /// </summary>
         private const int BufferPixelCount = 32768;
+        /// <summary>
+        /// The four bytes BlendScanline paints with, kept apart from colorBuffer so that they
+        /// survive BlendSpan. All zero until a colour is set.
+        /// </summary>
+        private readonly byte[] fillColor = new byte[4];
+        /// <summary>
+        /// How many leading pixels of colorBuffer may hold something other than fillColor.
+        /// </summary>
+        private int stalePixelCount = 0;
 
         internal ActivityConverter(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, byte[] color)
         {
@@ -31,10 +41,8 @@
 
             if (color != null)
             {
-                // Repeats the four colour bytes unchanged into each slot. A null colour leaves the
-                // buffer zeroed.
-                for (int i = 0; i < ActivityConverter.BufferPixelCount; i++)
-                    System.Buffer.BlockCopy(color, 0, this.colorBuffer, 4 * i, 4);
+                // A null colour needs no call, as the buffer and fillColor are both zeroed already.
+                this.SetFillColor(color);
             }
         }
 
@@ -42,6 +50,9 @@
         {
             int row = scanline.CloneDevice();
             int lastSpan = scanline.QuoteOutline();
+
+            // BlendSpan or SetFillColor may have left other colours in the buffer.
+            this.RestoreFillColor();
 
             // Each span from 1 to lastSpan is read inside the loop, so no entry past lastSpan is
             // touched.
@@ -56,8 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the colour that later BlendScanline calls paint with. The first four bytes are
+        /// copied, so the caller may reuse the array. Null stands for four zero bytes.
+        /// </summary>
+        internal void SetFillColor(byte[] color)
+        {
+            if (color != null)
+                System.Buffer.BlockCopy(color, 0, this.fillColor, 0, 4);
+            else
+                Array.Clear(this.fillColor, 0, 4);
+
+            // The buffer itself is refilled by the next BlendScanline.
+            this.stalePixelCount = ActivityConverter.BufferPixelCount;
+        }
+
+        private void RestoreFillColor()
+        {
+            // Repeats the four colour bytes unchanged into each stale slot.
+            for (int i = 0; i < this.stalePixelCount; i++)
+                System.Buffer.BlockCopy(this.fillColor, 0, this.colorBuffer, 4 * i, 4);
+
+            this.stalePixelCount = 0;
+        }
+
         internal override void BlendSpan(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            // An earlier, longer span may have left more stale pixels than this one writes, so the
+            // larger number is kept.
+            this.stalePixelCount = Math.Max(this.stalePixelCount, Math.Min(count, ActivityConverter.BufferPixelCount));
+
             // Splits each int so the top byte lands in slot 3 and the next three in slots 0 to 2,
             // so 0xFF102030 becomes 10, 20, 30, FF.
             for (int i = 0; i < count; i++)
